The Pvp track screen refuses a race start when fewer than five minutes of the event remain, and that limit is fixed in the code. Events with shorter or longer races need a different margin, and a designer cannot set one today. Let the limit be set per screen in the PlayMaker inspector, in minutes. Screens that leave it unset, zero or negative must keep five minutes.

The start button handler compares the TotalMinutes left in the event with a literal 5f. Below that it shows the PVP_TIME_CLOSE message, otherwise it calls atStartPvpRace. The literal sits inside the condition, so the only way to change the margin is to change code, although the action already exposes other values such as changeCarEvent and playerCarIndex to the FSM. How long a player needs to finish a race is a matter of event design, so it belongs with those exposed values.

I expose the limit as an FsmFloat called startCutoffMinutes. A plain float would also show in the inspector, but an FsmFloat accepts either a typed number or an FSM variable, which suits a screen shared by several events. I leave off the variable-only hint that playerCarIndex carries, because typing a number directly should be the simple case. Reading the limit from the server's event data would be another route, but that needs a new field in data this screen does not own, which is far more than the need calls for.

The main risk is screens that are already saved. They hold no value for the new field, and I am not certain whether PlayMaker hands them null, an empty variable or zero. So a small method resolves the limit: null, None, zero or a negative number all give 5, and only a positive number replaces it. The cost is that zero cannot mean "allow starts until the very end", but a tiny positive value does nearly that, and a forgotten field silently removing the margin would be worse. The comparison stays a strict less-than, so exactly the limit still lets the race go ahead.

Take 4.5 minutes left. Today 4.5 is less than 5 and the message appears; with the field unset the result is the same. With the field at 2, 4.5 is not less than 2 and atStartPvpRace runs. In the other direction, 7 minutes left starts a race today, while a setting of 10 refuses it. After the event ends the remaining time is negative, which is below any limit the method can return, so a late start is still refused whatever the designer types.

The comment above the check names five minutes as the rule, so it has to describe the configurable limit and keep five as the default. The message key is unchanged; its localized text may mention five minutes, and that should be checked before a screen uses another value. A test should pin the unset, zero and negative cases to 5, a positive value overriding it, the boundary where time left equals the limit, and a negative time left under a small limit.

@@ -26,6 +26,12 @@
     public FsmEvent changeCarEvent;
 
     [UIHint(UIHint.Variable)] public FsmInt playerCarIndex;
+
+    /// <summary>
+    /// Minutes that must remain in the event for a race to be started from this screen.
+    /// Unset, zero or negative uses DEFAULT_START_CUTOFF_MINUTES.
+    /// </summary>
+    public FsmFloat startCutoffMinutes;
 
     #endregion
 
@@ -191,15 +197,28 @@
     }
 
     #region Event Handle
+    const float DEFAULT_START_CUTOFF_MINUTES = 5f;
+
+    /// <summary>
+    /// The cutoff set on the action, or the default when no positive value is set. Screens saved
+    /// before the option existed therefore keep the default.
+    /// </summary>
+    float getStartCutoffMinutes() {
+        if (startCutoffMinutes == null || startCutoffMinutes.IsNone || startCutoffMinutes.Value <= 0f) {
+            return DEFAULT_START_CUTOFF_MINUTES;
+        }
+        return startCutoffMinutes.Value;
+    }
+
     protected void handleOnClickPvpTrackInfoPanelBtn(int _idx) {
         switch (_idx) {
 
             // RaceStart
             case 0:
-                // The start is refused with a message when fewer than 5 minutes remain to the
-                // event's endDate. For example 4.5 minutes, or a negative value after the end,
-                // shows PVP_TIME_CLOSE.
-                if (CheckEventTimeLeft(GameDataManager.PvpDataManager.GetPvpEventId()).TotalMinutes < 5f) PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("PVP_TIME_CLOSE"));
+                // The start is refused with a message when fewer minutes than the cutoff remain to
+                // the event's endDate. With the default of 5, for example, 4.5 minutes shows
+                // PVP_TIME_CLOSE. A negative value after the end shows it with any cutoff.
+                if (CheckEventTimeLeft(GameDataManager.PvpDataManager.GetPvpEventId()).TotalMinutes < getStartCutoffMinutes()) PopupController.AddMessagePopup(" ", TwitchyDynamicLocalizer.Get("PVP_TIME_CLOSE"));
                 else atStartPvpRace();
 
                 break;
